Strapping layout on a sheet zone fails badly when it gets input it cannot use. A spacing of zero makes the repeated-band sweep run forever, adding the same band to the layer each time. Angled centre bands requested for a non-angled direction are built from null points. If a swept band or a strip stacked here beside or above an opening cannot be fabricated, nothing says which one. Unusable spacings and directions should be refused at once with a clear error, and a fabrication failure should identify the strip and keep its cause. Valid layouts must come out unchanged.

Three failures in this strapping code share one fault: the code carries on with something it cannot use, or fails without saying what it was working on. The sweeps can loop forever, the angled centre bands can be built from null points, and a strip that fails to fabricate gives no hint of its position. I treat them together because all three are about a layout stopping early and saying why.

The sweep is the most serious one. GenerateStrappingMembers moves line sideways by dist on each pass, and its summary says the loop ends only when a pass fails to clip and the line no longer meets the wall's bounding box. Nothing checks that dist moves the line at all. GenerateStrappingMembersUserDefined is described as the same sweep with the sign fixed at -1, so it has the same hole.

Take a vertical line at X 10 in a region that runs from X 0 to 100, with Width 4 and dist 0. The first pass clips successfully and produces a band of thickness 4 along that line. If the band passes the checks, a new StrappingEntity goes onto the layer. The next pass has the same line, so it produces the same band again. No pass ever fails to clip, so the program hangs while the layer keeps growing. With the new check, the same call throws an ArgumentOutOfRangeException for dist before the loop starts, and the layer receives nothing.

The check must cover more than an exact zero. A NaN step gives no meaningful next line, and neither does an infinite one. A step no larger than Units.ToleranceDistance is below what this geometry treats as a real distance, so I refuse it as well. I write the condition as what a good step looks like, because every comparison with NaN is false and a plain "too small" test would let NaN through.

A negative dist must stay legal. Both sweeps multiply dist by a sign, so a negative value only reverses the direction, and the line still leaves the wall eventually. For that reason the check compares the absolute value. A dist of 16 and a dist of -16 both pass it and sweep exactly as they do today.

One case does change besides the hang. With a zero step and a line that starts clear of the wall, the loop can end today under its own rule with nothing placed. That call will now throw too. I accept this, because a zero step is wrong wherever the line starts, and an error that depends on the starting position would be harder to understand. Whether the layout code ever passes zero to mean "no repeated bands" still has to be checked.

I considered a cap on the number of passes instead. A cap would need an arbitrary limit, would still add many duplicate bands before it tripped, and could cut short a long wall with close spacing. Checking the step on entry has none of these problems. One shared check serves both sweeps, so they cannot drift apart on what counts as usable.

The second failure is in CreateAngledCenterPolygons. Its points start as null and are set in a switch on StrappingDirection, and the comment there admits that any direction other than the two angled ones leaves them null. Those nulls would then go into the polygon, where the failure probably surfaces as a null reference far from the wrong direction. With Horizontal, a centre at X 50, Y 50 and Width 4, the present code ends up with null corners. The new code refuses Horizontal on entry and names it in the message.

I put that refusal at the top of the method rather than in a default branch of the switch. The unsplit band depends on the direction in the same way as the split one, so a single check on entry covers both and runs before any arithmetic. BackwardAngled and ForwardAngled go straight past it, so their bands are the same as before. The comment about null points becomes false and has to say that other directions are refused.

The third failure is about diagnosis. In four places a StrappingEntity is created, added to the layer and then fabricated, and an exception from Fabricate passes through without the strip's position or type. On a wall with dozens of bands, that leaves a maintainer guessing. I move those steps into one private method that wraps the failure in an InvalidOperationException. The message gives the strapping location, the direction, the width and the bounds of the strip, and the original exception stays as the inner one.

For example, if the strip beside an opening that covers X 96 to 100 and Y 0 to 80 fails, today only whatever Fabricate throws comes out. The new message says that Opening strapping could not be fabricated, gives X 96..100 and Y 0..80, and ends with the original message. The exception type does change, so any code that catches a specific type from Fabricate would have to look at the inner exception. I expect there is none, but it should be checked.

I keep AddEntity before Fabricate, because the existing order is deliberate and Fabricate may rely on the entity already having a layer. A strip that fails therefore still remains on the layer, as it does today. Taking it off again would be a separate decision. In the side and top strips the attachment is now worked out before the entity joins the layer instead of just after. It depends on the layer's attachment and the strapping settings, so the result should be the same.

The arguments to Fabricate stay as they are: the same material, offset, primary-layer flag and attachment, with Internal for swept bands and Opening for strips around openings. Side strips that are handed to LeftAndRightStrappings do not go through this path and keep their own behaviour. Strips that fail the validity test are still skipped silently, because rejecting a strip is a normal layout result and not an error.

Tests should pin down that both sweeps throw for a dist of 0, NaN and infinity and leave the layer's entities untouched, and that a negative dist still places bands. A non-angled direction should be refused by CreateAngledCenterPolygons both with and without Split, while both angled directions give the same polygons as before. A forced failure in Fabricate should yield a message with the strip's bounds and the original exception as the inner one. A normal layout should produce the same strips, in the same order and with the same attachments.

@@ -82,10 +82,19 @@
 		/// <summary>
 		/// Builds 45-degree bands through center that run from tempPoly's bottom to its top. Each
 		/// band is clipped to tempPoly through ClipSheetToRegion, so one band can yield several
-		/// pieces or none.
+		/// pieces or none. Throws ArgumentOutOfRangeException when the strapping direction is
+		/// neither BackwardAngled nor ForwardAngled.
 		/// </summary>
 		private List<PolygonN> CreateAngledCenterPolygons(StrappingStruct strappingStruct, FPoint center, PolygonN tempPoly)
 		{
+			StrappingDirectionOption direction = strappingStruct.StrappingDirection;
+			if (direction != StrappingDirectionOption.BackwardAngled && direction != StrappingDirectionOption.ForwardAngled)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(strappingStruct),
+					direction,
+					string.Format("Angled center strapping needs a BackwardAngled or ForwardAngled direction, not {0}.", direction));
+			}
 			float width = strappingStruct.Width;
 			List<PolygonN> list = new List<PolygonN>();
 			FPoint item = new FPoint(center.X, tempPoly.Top());
@@ -107,7 +116,8 @@
 				FPoint fPoint7 = null;
 				FPoint fPoint8 = null;
 				// BackwardAngled and ForwardAngled mirror each other: BackwardAngled runs from bottom-left to top-right, ForwardAngled
-				// from bottom-right to top-left. Any other direction leaves the points null.
+				// from bottom-right to top-left. Any other direction is refused on entry, so every
+				// point is set here.
 				switch (strappingStruct.StrappingDirection)
 				{
 				case StrappingDirectionOption.BackwardAngled:
@@ -181,12 +191,13 @@
 		/// pass clips line and a copy offset by Width to adjPoly, pairs the pieces into polygons,
 		/// and fabricates those that pass the location and overlap checks as Internal strapping.
 		/// The loop ends only when a pass fails to clip and the line no longer meets wall's
-		/// bounding box.
+		/// bounding box, so a dist that cannot move the line is refused before the first pass.
 		/// </summary>
 		private void GenerateStrappingMembers(IMaterialLayer layer, StrappingStruct strappingStruct, AutoSheetZoneProperties autoSheetZoneProps, SheetZoneProperties openingSheetZoneProps, LineEq line, PolygonN adjPoly, PolygonN wallPoly, FPoint center, float dist, float offset, List<PolygonN> existingPolygons)
 		{
 			bool flag = true;
 			bool flag2 = true;
+			CheckSweepStep(strappingStruct, dist);
 			// The step direction is reversed (-1) for ForwardAngled with Right or BackwardAngled
 			// with Left; every other combination steps in the +1 direction.
 			float num = (strappingStruct.StrappingDirection == StrappingDirectionOption.ForwardAngled && strappingStruct.DiagonalStrappingOption == DiagonalStrappingOptions.Right) || (strappingStruct.StrappingDirection == StrappingDirectionOption.BackwardAngled && strappingStruct.DiagonalStrappingOption == DiagonalStrappingOptions.Left) ? -1f : 1f;
@@ -235,12 +246,7 @@
 						// existingPolygons, so bands over existing sheets are skipped.
 						if (PolygonOverlaps(polygonN, existingPolygons) && ValidStrappingPolygon(polygonN, autoSheetZoneProps))
 						{
-							StrappingEntity strappingEntity = new StrappingEntity();
-							// The entity joins the layer before Fabricate runs, and it then counts
-							// for later IsOverlappingOpeningStrapping checks only if it is
-							// Opening, vertical strapping.
-							layer.AddEntity(strappingEntity);
-							strappingEntity.Fabricate(polygonN, strappingStruct.StrappingMaterial, offset, StrappingEntity.StrappingLocation.Internal, layer.IsPrimaryLayer, false, layer.Attachment, true);
+							FabricateStrappingStrip(layer, strappingStruct, polygonN, offset, StrappingEntity.StrappingLocation.Internal, layer.Attachment);
 						}
 					}
 				}
@@ -250,12 +256,14 @@
 
 		/// <summary>
 		/// Same sweep as GenerateStrappingMembers, but the step sign is fixed at -1 whatever the
-		/// diagonal option, so the line always moves in the negative ParallelDis direction.
+		/// diagonal option, so the line always moves in the negative ParallelDis direction when
+		/// dist is positive. A dist that cannot move the line is refused in the same way.
 		/// </summary>
 		private void GenerateStrappingMembersUserDefined(IMaterialLayer layer, StrappingStruct strappingStruct, AutoSheetZoneProperties autoSheetZoneProps, SheetZoneProperties openingSheetZoneProps, LineEq line, PolygonN adjPoly, PolygonN wallPoly, FPoint center, float dist, float offset, List<PolygonN> existingPolygons)
 		{
 			bool flag = true;
 			bool flag2 = true;
+			CheckSweepStep(strappingStruct, dist);
 			float num2 = -1f;
 			while (flag)
 			{
@@ -290,13 +298,67 @@
 					{
 						if (PolygonOverlaps(polygonN, existingPolygons) && ValidStrappingPolygon(polygonN, autoSheetZoneProps))
 						{
-							StrappingEntity strappingEntity = new StrappingEntity();
-							layer.AddEntity(strappingEntity);
-							strappingEntity.Fabricate(polygonN, strappingStruct.StrappingMaterial, offset, StrappingEntity.StrappingLocation.Internal, layer.IsPrimaryLayer, false, layer.Attachment, true);
+							FabricateStrappingStrip(layer, strappingStruct, polygonN, offset, StrappingEntity.StrappingLocation.Internal, layer.Attachment);
 						}
 					}
 				}
 				line = line.ParallelDis(dist * num2);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when dist cannot carry a swept line across the
+		/// region: zero, NaN, infinite, or no larger than Units.ToleranceDistance. A negative dist
+		/// is accepted, because its sign only sets the side the sweep moves to.
+		/// </summary>
+		private static void CheckSweepStep(StrappingStruct strappingStruct, float dist)
+		{
+			// NaN fails every comparison, so the test asks whether the step is large enough rather
+			// than whether it is too small.
+			if (Math.Abs(dist) > Units.ToleranceDistance && !float.IsInfinity(dist))
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException(
+				nameof(dist),
+				dist,
+				string.Format(
+					"The step between {0} strapping bands of width {1} must be finite and larger than {2}; otherwise the sweep never leaves the wall.",
+					strappingStruct.StrappingDirection,
+					strappingStruct.Width,
+					Units.ToleranceDistance));
+		}
+
+		/// <summary>
+		/// Adds a new StrappingEntity to the layer and fabricates it from strip. When Fabricate
+		/// fails, throws InvalidOperationException that names the strip's type, direction, width
+		/// and bounds, with the original exception as its inner exception. The failed entity stays
+		/// on the layer.
+		/// </summary>
+		private static void FabricateStrappingStrip(IMaterialLayer layer, StrappingStruct strappingStruct, PolygonN strip, float offset, StrappingEntity.StrappingLocation location, Attachment attachment)
+		{
+			StrappingEntity strappingEntity = new StrappingEntity();
+			// The entity joins the layer before Fabricate runs, and it then counts for later
+			// IsOverlappingOpeningStrapping checks only if it is Opening, vertical strapping.
+			layer.AddEntity(strappingEntity);
+			try
+			{
+				strappingEntity.Fabricate(strip, strappingStruct.StrappingMaterial, offset, location, layer.IsPrimaryLayer, false, attachment, true);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Could not fabricate {0} strapping (direction {1}, width {2}) covering X {3}..{4} and Y {5}..{6}: {7}",
+						location,
+						strappingStruct.StrappingDirection,
+						strappingStruct.Width,
+						strip.Left(),
+						strip.Right(),
+						strip.Bottom(),
+						strip.Top(),
+						ex.Message),
+					ex);
 			}
 		}
 
@@ -573,8 +635,6 @@
 				// moves one Width outward, leaving a gap.
 				if (this.ValidStrappingPolygon(polygonN, autoSheetZoneProps))
 				{
-					StrappingEntity strappingEntity = new StrappingEntity();
-					layer.AddEntity(strappingEntity);
 					Attachment attachment = layer.Attachment;
 					// Attachment is taken from GetStrappingAttachment only when strapping is
 					// around openings and the layer's attachment is Normal; any other layer
@@ -583,7 +643,7 @@
 					{
 						attachment = this.GetStrappingAttachment(strappingStruct, !isRightSide);
 					}
-					strappingEntity.Fabricate(polygonN, strappingStruct.StrappingMaterial, offset, StrappingEntity.StrappingLocation.Opening, layer.IsPrimaryLayer, false, attachment, true);
+					FabricateStrappingStrip(layer, strappingStruct, polygonN, offset, StrappingEntity.StrappingLocation.Opening, attachment);
 				}
 				// The next strip is a shifted copy of the current one; the current polygon is not
 				// changed in place.
@@ -663,8 +723,6 @@
 				topMost = polygonN[2].Y;
 				if (this.ValidStrappingPolygon(polygonN, autoSheetZoneProps))
 				{
-					StrappingEntity strappingEntity = new StrappingEntity();
-					layer.AddEntity(strappingEntity);
 					Attachment attachment = layer.Attachment;
 					// Top strips take Opening attachment only when strapping is around openings,
 					// the layer's attachment is Normal, and TopOpeningStrappingAttachment selects
@@ -673,7 +731,7 @@
 					{
 						attachment = Attachment.Opening;
 					}
-					strappingEntity.Fabricate(polygonN, strappingStruct.StrappingMaterial, offset, StrappingEntity.StrappingLocation.Opening, layer.IsPrimaryLayer, false, attachment, true);
+					FabricateStrappingStrip(layer, strappingStruct, polygonN, offset, StrappingEntity.StrappingLocation.Opening, attachment);
 				}
 				// Each following strip is the current one moved up by Width; as on the sides, a
 				// rejected strip still advances the stack.
